The native module name "FYPrivacy" is written out as a separate string literal in each platform call of the privacy implementation. A typo in any one of them would quietly send that call to a module that does not exist. The name should be defined once, and every call should keep sending exactly what it sends today.

The `FYPrivacy` class reaches the platform layer in three spots. `Start` calls `PlatformUtil.CallFunc_Init("FYPrivacy", "start", data)`, then `PlatformUtil.RegistModule` with `"FYPrivacy"` as its second argument, and `CheckAuth` calls `PlatformUtil.CallFunc("FYPrivacy", "checkAuth", null)`. All three must name the same native module, but nothing ties them together. If someone edits one and not the others, or mistypes one, the code still compiles and the mismatch only shows up at runtime, when the native side receives nothing.

I will give the class one private constant holding `"FYPrivacy"` and use it at all three call sites. I looked at `nameof(FYPrivacy)`, since the class happens to share the name. I rejected it because renaming a C# type would then silently change a string that the native side depends on, and that string is a protocol value, not an implementation detail. The other literals stay inline on purpose. `"FYPrivacy_Bridge_Version"`, `"registVersion"` and `"privacy"` are each used once and play different roles. The callback object name in the bridge is a separate contract with Unity messaging, so merging any of these into the constant would blur distinct meanings.

The value is identical, so callers see no difference. With the present lines, `Start(new[] { "T" }, ..., "1", "k")` sends `CallFunc_Init("FYPrivacy", "start", data)` followed by `RegistModule("FYPrivacy_Bridge_Version", "FYPrivacy", "registVersion", "privacy")`. After the change it sends exactly the same arguments. `CheckAuth()` still sends `CallFunc("FYPrivacy", "checkAuth", null)`. The payload built in `Start` is untouched, so its keys and the empty-array handling for a null list stay as they are.

A test should pin down that every platform call made by `Start` and `CheckAuth` targets the module `"FYPrivacy"`, so a later change to the constant or a stray literal is caught. Nothing outside this class refers to the module name, so no other place needs to change.

@@ -79,6 +79,11 @@
 
     class FYPrivacy : IFYPrivacy
     {
+        /// <summary>
+        /// Native module name shared by every call into the platform layer.
+        /// </summary>
+        private const string ModuleName = "FYPrivacy";
+
         Action<bool, bool> IFYPrivacy.FYPRAuthCallback { get; set; }
 
         void IFYPrivacy.Start(IList<string> protocolTitles, IDictionary<string, string> permissionInfos,
@@ -107,16 +112,16 @@
                 ["appKey"] = appKey,
             };
 
-            PlatformUtil.CallFunc_Init("FYPrivacy", "start", data);
+            PlatformUtil.CallFunc_Init(ModuleName, "start", data);
 
             PlatformUtil.RegistModule("FYPrivacy_Bridge_Version",
-                "FYPrivacy",
+                ModuleName,
                 "registVersion", "privacy");
         }
 
         void IFYPrivacy.CheckAuth()
         {
-            PlatformUtil.CallFunc("FYPrivacy", "checkAuth", null);
+            PlatformUtil.CallFunc(ModuleName, "checkAuth", null);
         }
     }
 }
